The term-group helper repeats itself. Removing the last term, removing by position and removing by name each carry their own copy of the same log, look-up, list-drop and source-delete sequence, so any fix to removal has to be made three times and the copies can drift apart. The numbered term name is also built in several places, so the name that gets probed and the name that gets created are not guaranteed to match. I want one removal path and one definition of the numbered name. The log messages, the exceptions, the numbering and the order of operations must stay exactly as they are today.

Today `RemoveTerm`, `RemoveLast` and `RemoveAt` run the same four steps. Each logs "Removing term '…'", fetches the `TermData` through `EditorLocalizationHelper.GetTerm`, removes it from `listOfTerms`, and then calls `EditorLocalizationHelper.RemoveTerm` on the source. The only real difference is how the name is found. `RemoveTerm` receives it directly. `RemoveLast` reads `listOfTerms [listOfTerms.Count - 1].Term`, and `RemoveAt` reads `listOfTerms [index].Term`. The rest is copied line for line, down to the local `nameToRemove`.

Because `RemoveTerm (string term)` already exists and is public, the simplest fix is for the other two methods to work out the name and pass it to `RemoveTerm`. I prefer that to a new private helper that all three call. A helper would give us a fourth method doing the same job, whereas `RemoveTerm` is already the general case. The order of steps stays the same because it is the same code. The log text stays the same because `RemoveTerm` builds the message from `term` in the same way the copies built it from `nameToRemove`.

The edge cases are the bad indexes. On an empty list, `RemoveLast` indexes at -1 today, and the List indexer throws before anything is logged or deleted. After the change, the indexing still happens while the argument to `RemoveTerm` is being evaluated, so it throws the same exception and `RemoveTerm` never runs. An out-of-range index in `RemoveAt` behaves the same way. I will extend the comment in `RemoveLast` to say the throw happens before anything is logged or removed. That was already true, and now it is worth stating because the work has moved into another method.

The second kind of duplication is the numbered name. `IncreaseCounter` builds `termName + termNameCounter` once before its loop and again inside it, and it calls `source.GetTermData` in both places too. `AddAnother` builds the name it creates separately, as `termName + termNameCounter.ToString()`. If someone later changes the format in one place, for example by adding a separator, the probe and the creation would disagree. `AddAnother` would then create a name that was never checked. A small private method that returns the numbered name for a given number fixes this, and both call sites use it.

With that method in place, `IncreaseCounter` becomes a single loop. It keeps going while the term for the current counter exists and increments the counter each time round. The lookup result is still assigned to `tempData`, so the documented side effect on that shared field does not change. The old comment said it checks "1, 2, 3". That is only true when the counter is 1. It actually starts from whatever value the counter holds, so I will reword it to say it starts from the current number. I considered reusing `CheckNameExists` for the probe, but it logs "Term Data was found" on every hit. That would add log lines to every `AddAnother` call, and I want to keep the log output as it is.

Here is an example. Take termName "TEST" with TEST1 and TEST2 already in the source and the counter at 1. Under the current lines, `IncreaseCounter` probes "TEST1" and "TEST2", finds both, then probes "TEST3", finds nothing and stops at 3. `AddAnother` then creates "TEST3". Under the new lines, the loop probes the same three names in the same order and stops at the same 3, and `AddTerm` receives "TEST3". The integer conversion is the same one the string concatenation already performs.

For removal, take a list holding TEST1 and TEST2. Calling `RemoveAt (0)` today logs "Removing term 'TEST1'", removes TEST1's data from the list and deletes "TEST1" from the source. After the change, `RemoveAt` passes "TEST1" to `RemoveTerm`, which logs the identical message and does the same three steps. `RemoveLast` on that list goes through the same path with "TEST2".

Tests should pin down a few things. The first is that `AddAnother` still skips taken numbers and creates the first free one. The second is that `RemoveAt` and `RemoveLast` leave the list and the source in the same state as calling `RemoveTerm` with that name. The third is that `RemoveLast` on an empty list still throws `ArgumentOutOfRangeException` without touching the source. The public signatures stay the same, so callers need no changes.

@@ -51,7 +51,7 @@
 
 			Debug.Log ("Adding another term '" + termName + "' , '" + termNameCounter + "'");
 
-			toBeAdded = EditorLocalizationHelper.AddTerm (source, termName + termNameCounter.ToString(), description);
+			toBeAdded = EditorLocalizationHelper.AddTerm (source, NumberedName (termNameCounter), description);
 
 			// Skips the list insert if AddTerm handed back a TermData already tracked.
 			if (!listOfTerms.Contains (toBeAdded))
@@ -66,6 +66,7 @@
 
 		public void RemoveTerm (string term)
 		{
+			// Single removal path: RemoveLast and RemoveAt resolve a tracked term name and pass it here.
 			Debug.Log ("Removing term '" + term + "'");
 
 			toBeRemoved = EditorLocalizationHelper.GetTerm (source, term);
@@ -77,28 +78,14 @@
 		public void RemoveLast ()
 		{
 			// Assumes at least one tracked term; on an empty list the index is -1 and the List
-			// indexer throws.
-			string nameToRemove = listOfTerms [listOfTerms.Count - 1].Term;
-
-			Debug.Log ("Removing term '" + nameToRemove + "'");
-			
-			toBeRemoved = EditorLocalizationHelper.GetTerm (source, nameToRemove);
-			listOfTerms.Remove (toBeRemoved);
-			
-			EditorLocalizationHelper.RemoveTerm (source, nameToRemove);
+			// indexer throws before anything is logged or removed.
+			RemoveTerm (listOfTerms [listOfTerms.Count - 1].Term);
 		}
 
 		public void RemoveAt (int index)
 		{
 			// The index must be within listOfTerms; it is resolved to a term name before lookup.
-			string nameToRemove = listOfTerms [index].Term;
-			
-			Debug.Log ("Removing term '" + nameToRemove + "'");
-			
-			toBeRemoved = EditorLocalizationHelper.GetTerm (source, nameToRemove);
-			listOfTerms.Remove (toBeRemoved);
-			
-			EditorLocalizationHelper.RemoveTerm (source, nameToRemove);
+			RemoveTerm (listOfTerms [index].Term);
 		}
 
 		bool CheckNameExists (string termName)
@@ -117,18 +104,17 @@
 
 		void IncreaseCounter ()
 		{
-			string nameToCheck = termName + termNameCounter;
-
-			tempData = source.GetTermData (nameToCheck, false);
-			
-			// Checks 1, 2, 3 and so on until the source has no term with that name; each check
-			// overwrites the shared tempData field.
-			while (tempData != null)
+			// Checks the current number, then the next and so on until the source has no term
+			// with that name; each check overwrites the shared tempData field.
+			while ((tempData = source.GetTermData (NumberedName (termNameCounter), false)) != null)
 			{
 				termNameCounter++;
-				nameToCheck = termName + termNameCounter;
-				tempData = source.GetTermData (nameToCheck, false);
 			}
+		}
+
+		string NumberedName (int number)
+		{
+			return termName + number.ToString ();
 		}
 
 		void PrintTerms ()
